Application records carry the AID and the display name only as fixed-width byte slots. Callers copy bytes in by hand and then set `AidLen` separately. Nothing keeps `AidLen` and the AID bytes in step, and reusing a record can leave stale bytes from a longer earlier AID or name.

Reading a record back has the same problem: the caller has to cut the AID to `AidLen` and find where the name ends.

I want a supported way to set and read the AID and the application name as values. Setting should clear the old slot contents and reject values that do not fit.

Today the AID lives in a 17-byte array, `AID`, and its length lives in a separate byte, `AidLen`. `serialToBuffer` copies all 17 bytes to offset 33 and writes `AidLen` on its own at offset 50. The comment there says plainly that nothing checks one against the other. The display name is a 33-byte array, `AppName`, copied whole to offset 0. The constructor allocates these slots at exactly their serialized widths, and the class offers nothing beyond the raw fields and the two serialization methods.

In the program, test code builds a record by copying an ASCII name straight into `AppName` and a RID into `AID`. It then pokes two more AID bytes by index and sets `AidLen = 7` by hand. That is three separate steps that must agree, and nothing holds them together.

Reusing a record makes it worse. If a record once held a 16-byte AID and a 7-byte AID is then copied over it, bytes 7 through 15 keep the old values. With `AidLen` set to 7 the device probably ignores them, but they still travel in the 615-byte buffer. If the caller forgets `AidLen`, the device sees a mix of two AIDs. The name has the same issue: copying "VISA" over an earlier longer name leaves the old tail after it, with no zero byte to end the new text.

Reading is the mirror problem. After `serialFromBuffer`, a caller that wants the actual AID has to slice `AID` by `AidLen` itself. A caller that wants the name has to scan for the terminator. `serialFromBuffer` stores whatever `AidLen` byte it receives. It can be larger than 17, and a naive slice by that length then throws.

I will add four methods on the record: `setAid`, `getAid`, `setAppName` and `getAppName`. They express exactly what the slots mean. I am not changing the fields themselves. They are public, other code assigns into them directly, and the serialized layout must stay exactly as it is. The accessors sit beside the fields and only read and write them, so `serialToBuffer` and `serialFromBuffer` produce and accept the same bytes as before.

The code suggests another option: validate `AidLen` against the AID inside `serialToBuffer`. I am not doing that. It would change what serialization accepts for records that callers build today, and a record with trailing zero bytes in the AID slot gives no reliable way to infer the intended length anyway. Making the setter the single place where both values are written fixes the cause without touching the wire format.

`setAid` takes the AID bytes. It rejects null with `ArgumentNullException`. It rejects an empty array or one longer than the 17-byte slot with `ArgumentException`. I tie the limit to the slot width the file already uses rather than to any rule outside this file. The method clears the whole 17-byte slot, copies the new bytes to the front, and sets `AidLen` to their count. So a 7-byte AID such as A0 00 00 00 03 10 10 written over an earlier 16-byte one leaves bytes 7 to 16 as zero, and `AidLen` becomes 7. Today the same sequence done by hand leaves the old bytes in place.

`getAid` returns a fresh array of the first `AidLen` bytes of the slot. It clamps the length to 17, because a received record may carry any value in that byte. With `AidLen` 7 it returns those 7 bytes. With `AidLen` 0x20 it returns all 17 bytes rather than throwing. With `AidLen` 0 it returns an empty array. The copy means callers cannot change the record through the returned array.

For the name, `getAppName` reads ASCII up to the first zero byte, or up to all 33 bytes if there is no zero. A name written by the device without a terminator still reads in full. For a slot holding 56 49 53 41 followed by zeros, it returns "VISA".

`setAppName` encodes the string as ASCII, clears the 33-byte slot and copies the bytes in. I allow at most 32 characters, so the last byte of the slot always stays zero and whatever reads the slot on the other side always finds a terminator. "VISA" becomes 56 49 53 41 and 29 zero bytes. A 33-character name is rejected with `ArgumentException`. Today copying 33 bytes by hand silently drops the terminator, and copying 40 bytes makes `CopyTo` throw its own less helpful error. Non-ASCII characters turn into '?' under `Encoding.ASCII`, one byte per character, so the 32 limit counts characters exactly. Null is rejected like in `setAid`.

The code needs `System.Text` for `Encoding`, so that import comes in. The field comments on `AppName` and `AID` get a short pointer to the accessors. The comment in `serialToBuffer` stays true in that serialization still does not check the pair, but it should now say that `setAid` keeps them in step. I will also put a short note at the point where `serialFromBuffer` reads `AidLen`, saying the byte is taken as sent and that `getAid` clamps it. The existing direct-field code keeps compiling and produces the same bytes, since nothing about the fields or the buffer changes.

Tests should pin several things. `setAid` over a longer earlier AID zeroes the tail and sets `AidLen`. A 17-byte AID is accepted and an 18-byte one rejected, and an empty one is rejected. `getAid` returns exactly `AidLen` bytes and clamps when `AidLen` exceeds 17. `setAppName` with 32 characters succeeds and with 33 fails. After `setAppName("VISA")` over an earlier longer name, `getAppName` returns "VISA". A record built only through the setters should survive `serialToBuffer` then `serialFromBuffer` with `getAid` and `getAppName` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace com.jalrera.mposapi.model
@@ -8,8 +9,8 @@
     /// </summary>
     public class EMV_APPLIST
     {
-        public byte[] AppName;          //应用显示名称，例如VISA
-        public byte[] AID;              //应用标识符
+        public byte[] AppName;          //应用显示名称，例如VISA; getAppName/setAppName read and write it as text
+        public byte[] AID;              //应用标识符; setAid/getAid keep it in step with AidLen
         public byte AidLen;             //应用标识符长度
         public byte SelFlag;            //0：部分名称选择；1；全名称匹配
         public byte Priority;           /**
@@ -54,6 +55,59 @@
             this.RiskManData = new byte[10];
         }
 
+        /// <summary>
+        /// Returns the AID as its meaningful bytes only: the first AidLen bytes of the 17-byte
+        /// slot. An AidLen larger than the slot, as a received record may carry, is cut to 17.
+        /// The result is a copy; changing it does not change the record.
+        /// </summary>
+        public byte[] getAid() {
+            int len = Math.Min((int)AidLen, 17);
+            byte[] aid = new byte[len];
+            System.Array.Copy(AID, 0, aid, 0, len);
+            return aid;
+        }
+
+        /// <summary>
+        /// Stores an AID and its length together. The 17-byte slot is cleared first, so no bytes
+        /// of a longer, earlier AID stay behind the new one.
+        /// </summary>
+        /// <param name="aid">1 to 17 bytes</param>
+        public void setAid(byte[] aid) {
+            if (aid == null)
+                throw new ArgumentNullException("aid");
+            if (aid.Length == 0 || aid.Length > 17)
+                throw new ArgumentException("AID must be 1 to 17 bytes", "aid");
+            System.Array.Clear(AID, 0, 17);
+            System.Array.Copy(aid, 0, AID, 0, aid.Length);
+            AidLen = (byte)aid.Length;
+        }
+
+        /// <summary>
+        /// Returns the display name, read as ASCII up to the first zero byte of the 33-byte slot,
+        /// or all 33 bytes when there is no zero byte.
+        /// </summary>
+        public string getAppName() {
+            int len = 0;
+            while (len < 33 && AppName[len] != 0)
+                len++;
+            return Encoding.ASCII.GetString(AppName, 0, len);
+        }
+
+        /// <summary>
+        /// Stores the display name as ASCII; characters outside ASCII become '?'. The 33-byte slot
+        /// is cleared first and its last byte is kept zero, so at most 32 characters fit.
+        /// </summary>
+        /// <param name="name">at most 32 characters</param>
+        public void setAppName(string name) {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            if (bytes.Length > 32)
+                throw new ArgumentException("application name must be at most 32 characters", "name");
+            System.Array.Clear(AppName, 0, 33);
+            System.Array.Copy(bytes, 0, AppName, 0, bytes.Length);
+        }
+
 	    /** 
 	     *serial to buffer
 	     */
@@ -65,7 +119,7 @@
             System.Array.Copy(AppName, 0, buff, 0, 33);
             System.Array.Copy(AID, 0, buff, 33, 17);
             // AidLen is sent apart from the 17-byte AID slot, and nothing here checks one against
-            // the other.
+            // the other. setAid writes both together, so a record built through it stays in step.
             buff[50] = (AidLen);
             buff[51] = (SelFlag);
             buff[52] = (Priority);
@@ -104,6 +158,7 @@
             System.Array.Copy(bb, offset, AppName, 0, 33);
             System.Array.Copy(bb, offset + 33, AID, 0, 17);
 
+            // AidLen is taken as sent, even if it exceeds the 17-byte slot; getAid clamps it.
             AidLen = (byte)(bb[offset + 50]);
             SelFlag = (byte)(bb[offset + 51]);
             Priority = (byte)(bb[offset + 52]);
